The two record-counting Select overloads fail obscurely when the server's reply has no usable totalRecords entry. The caller gets a bare NullReferenceException or InvalidCastException that says nothing about the reply or the call. Such a reply should instead fail with an error that identifies the Select call and says what was found where the count belongs. Replies carrying a proper count must behave as they do today.

Both counting overloads take the Hashtable that Run hands back and assign totalRecords with a direct cast, (int)ht["totalRecords"]. A Hashtable returns null for a key it does not hold, so a reply without the count makes the cast unbox null and throws NullReferenceException. A count boxed as anything but an int fails too, this time with InvalidCastException. Neither exception mentions the reply, the entry or which Select was running, so a problem with the server's answer looks like a coding slip in the proxy. The comment in the Select_3 overload already admits the first case, and the Select_4 overload has the same cast.

The tempting alternative is to be lenient and report 0, or the number of rows in the DataSet, when the count is absent. I reject both. The count is a separate output from the rows and probably drives paging, so 0 beside a filled DataSet would be a wrong answer, and a row count would be wrong whenever the server sends only part of the matches. I also do not convert other numeric types: nothing here suggests the server sends them, and accepting them would quietly widen what counts as a valid reply. The call should still fail, only with a reason attached.

I therefore put the check in one private helper, ReadTotalRecords, used by both overloads. It tests the entry with "is int", which is false for null as well as for a foreign type, so one condition covers both cases. The exception is an InvalidOperationException, written with its System prefix so that no extra using directive is needed. Each overload passes its own key, because both share the CBizSoDocSkuRemittance::Select label and the key is what tells them apart. The comment about unboxing null stops being true, so it has to be reworded.

Take a reply to Select_3 whose totalRecords is the int 42: the present cast yields 42, and the helper yields 42 as well. If the entry is missing, the present line throws NullReferenceException, while the new code throws InvalidOperationException with a message that names Select_3 and ends in "but holds nothing." If the entry is the long 42, the present line throws InvalidCastException, and the new message ends in "but holds System.Int64." In the failing cases the out argument is never assigned and no DataSet is returned, before and after alike.

The one thing a caller can notice is the exception type on a malformed reply. Code that catches NullReferenceException or InvalidCastException around these calls would miss the new one; I think that is unlikely, but it is worth a check. A test should feed both overloads a reply with an int count, one without the entry and one with a long, then pin the returned count, the exception type and the presence of the right key in the message.

@@ -69,9 +69,9 @@
 			this.ClearParameters();
 			this.AddParameter("criterias", criterias);
 			Hashtable ht = this.Run("CBizSoDocSkuRemittance::Select", TYPE_NAME, "Select_3");
-				// If the reply lacks "totalRecords", unboxing null throws NullReferenceException
+				// A reply without an int under "totalRecords" throws InvalidOperationException
 				// before the DataSet is returned.
-				totalRecords = (int)ht["totalRecords"];
+				totalRecords = ReadTotalRecords(ht, "Select_3");
 			return (DataSet)ht["!ReturnValue"];
 		}
 		/// <summary>
@@ -89,8 +89,28 @@
 			// Shares the "CBizSoDocSkuRemittance::Select" label with the other overloads; Select_4
 			// is the key that differs.
 			Hashtable ht = this.Run("CBizSoDocSkuRemittance::Select", TYPE_NAME, "Select_4");
-				totalRecords = (int)ht["totalRecords"];
+				totalRecords = ReadTotalRecords(ht, "Select_4");
 			return (DataSet)ht["!ReturnValue"];
+		}
+		/// <summary>
+		/// Reads the record count from the reply to a counting Select. A missing count is an error
+		/// and is not replaced by 0 or by the number of returned rows, since either could be wrong.
+		/// </summary>
+		/// <param name="ht">reply returned by Run</param>
+		/// <param name="methodKey">key of the calling overload, used in the error text</param>
+		/// <returns>total record count</returns>
+		private static int ReadTotalRecords(Hashtable ht, string methodKey)
+		{
+			object total = ht["totalRecords"];
+			// "is int" is false for null too, so this covers a missing entry and a wrong type.
+			if (!(total is int))
+			{
+				string found = (total == null) ? "nothing" : total.GetType().FullName;
+				throw new System.InvalidOperationException(
+					"CBizSoDocSkuRemittance::Select (" + methodKey + "): the reply should hold an int"
+					+ " under \"totalRecords\" but holds " + found + ".");
+			}
+			return (int)total;
 		}
 		#endregion
 
